In AllQualifier, TestBlue does everything in one method: it walks the chart record tree and also turns four unrelated kinds of record into frame options. The ShapeFormatting branch is the worst, with its rules for missing lines, hidden outlines, blip fills and missing fills nested several levels deep. This makes it hard to see what one record kind does to the line and fill options, and risky to alter one of them. Restructure it so the walk and each record kind can be read separately. Every result, including record order and the position handling for ObjectLink, must stay as it is.

TestBlue has two jobs at present. It steps through the tree and decides by OriginalAsset what kind of record it has, and inside each case it also works out what that record means for the options. For ChartFrame and Escher the second job is two or three statements. For ShapeFormatting it is more than twenty lines with ifs inside ifs, and by the time I reach the fill rules I have lost sight of which loop and which switch I am in.

The nesting hides rules that are easy to break. A missing line style does not leave the line alone; it sets a line whose visibility is mustShapeOutline. A missing fill style clears FillOptions to null, yet a blip fill leaves whatever an earlier record put there. XlsxMode becomes true for the record id, even if the cast to TShapePropsStreamRecord fails. Each rule is reasonable alone, but they sit as unbraced else lines after braced ifs, and one misplaced brace changes the meaning.

The cure I want is a dispatcher that only dispatches. Each case calls one private static method named after its record kind and then breaks. The methods sit straight after TestBlue, so someone interested in ObjectLink reads ApplyObjectLink and nothing else, and someone interested in precedence reads the switch.

ShapeFormatting deserves a second split, because the line and the fill are independent decisions that merely come from the same record. ApplyShapeFormatting asks the record for both styles and passes them to ApplyLineStyle and ApplyFillStyle. Those two can then start with the null case and return early, which flattens the nesting and puts the "nothing was given" rule first.

I consider making the helpers pure, each returning a ChartLineOptions or ChartFillOptions for the caller to assign. That works for the line, but not neatly for the fill: a blip fill means "keep the earlier value", and null already means "clear it". A pure version would need the current value passed in or a third kind of answer. Letting the helper act on the options directly says the same thing with a plain return.

That raises the question of how to pass the options. The present code assigns to members of a local, which is valid for a class and for a struct alike, so it does not tell me which TChartFrameOptions is. If it is a struct, passing it by value would silently lose every assignment. I pass it by ref, which is right in both cases and also signals that the method changes its argument. The style is not foreign here either, since ExecuteLine already takes the loop index that way.

The index is the one subtle part of the ObjectLink case. ExecuteLine receives i by reference and may move it past the records it consumes, and the loop must see that movement. ApplyObjectLink therefore takes the index by ref too and forwards the same reference. Taking it by value would still compile, and the walk would then visit the consumed records a second time, possibly overwriting the fill that was just set.

I want the order of evaluation to stay put as well. Today EndExecute runs, the line options are assigned, FindDetail runs, the fill options are assigned, and XlsxMode is set last. With ApplyLineStyle called on the result of EndExecute before ApplyFillStyle is called on the result of FindDetail, the sequence is identical. I leave XlsxMode at the end and outside the null check, though setting it first would permit an early return; there is no reason to reorder it.

Take a tree holding a ChartFrame record followed by a ShapeFormatting record that has no line style and a blip fill, with mustShapeOutline false. Under the present lines, the frame sets LineOptions from EmitOperator, then the shape record replaces it with a TShapeLine built from false and null, FillOptions keeps its starting null, and XlsxMode ends true. Under the new lines ApplyChartFrame sets the first value, ApplyLineStyle takes its null branch and builds the same TShapeLine, ApplyFillStyle returns at the TBlipFill check, and XlsxMode is true again.

A second input is an Escher record followed by a ShapeFormatting record whose line has a TNoFill fill and whose own fill is missing. At present the Escher case sets FillOptions and RoundedCorners, then the shape record gives a line with visibility false and clears FillOptions to null, while RoundedCorners survives. Afterwards ApplyLineStyle computes visible as false and passes the line along, and ApplyFillStyle takes its null branch and clears the fill. RoundedCorners is again untouched, because only ApplyEscher writes it.

ChartFrame and Escher dereference the result of their casts without a check, while the other two kinds test theirs. I carry that over exactly. Whether those ids can ever arrive with another record type is a question for the loader, and quietly ignoring such a record would be a different result, which this work is not meant to bring.

Callers see nothing new. The signature of TestBlue stays, which matters because FrameProcSym calls it directly with true for the outline, and the chart series code goes through SetMemberValue with false. The helpers are private, so nobody outside can come to depend on them. The one thing I would still check is that the base classes have no member with one of the new names; a clash there would probably only bring a warning.

The comments need to move with the code they explain. The remarks about blip fills, hidden outlines and the XlsxMode rule go to the methods that now hold those rules. The text at the top of the file, which describes how AllQualifier builds the options, should mention that each kind of record has its own method, and TestBlue gains a summary saying that it walks and dispatches.

Tests should pin down the results, not the new methods. The useful cases are the two sequences above, a ShapeFormatting record with mustShapeOutline true and no line style, a solid fill followed by a blip fill to prove the solid one survives, and an ObjectLink whose consumed records are followed by one more ShapeFormatting record, which shows that the index still travels back to the loop. All of them should pass equally before and after, which is the whole claim of this work.

@@ -1,6 +1,7 @@
 /*
  * Wraps chart records whose fields are read at fixed byte offsets of their data. AllQualifier
- * builds a TChartFrameOptions by walking a record tree in order, so when several records set the
+ * builds a TChartFrameOptions by walking a record tree in order, with one Apply method for each
+ * kind of record that carries options, so when several records set the
  * same option, the later one wins. EnumValues and HelpOption expose long values at offsets 0 and
  * 4, and EnumValues also at 8 and 12. SomeEndpoint reads a run count and word pairs, and when
  * copied rewrites its data from the source to the target workbook globals.
@@ -32,6 +33,10 @@
 			return GenericEnum(2);
 		}
 
+		/// <summary>
+		/// Walks the tree in order and hands each record to the Apply method for its kind. Records
+		/// of any other kind do not change the options.
+		/// </summary>
 		internal static TChartFrameOptions TestBlue(ExcelFile xls, FooLayout tree, bool mustShapeOutline)
 		{
 			// Starts with no line or fill options and XlsxMode false; a null tree returns this
@@ -50,70 +55,100 @@
 				switch (record.OriginalAsset)
 				{
 					case TFrameRecordIds.ChartFrame:
-					{
-						TLineFormatRecord frame = record as TLineFormatRecord;
-						ret.LineOptions = frame.EmitOperator();
-
+						ApplyChartFrame(ref ret, record);
 						break;
-					}
 
 					case TFrameRecordIds.ShapeFormatting:
-					{
-						TShapePropsStreamRecord shapeFormatting = record as TShapePropsStreamRecord;
-						if (shapeFormatting != null)
-						{
-							TLineStyle line = shapeFormatting.EndExecute(xls);
-							// A line style whose fill is TNoFill gives a hidden outline; with no
-							// line style, visibility falls back to mustShapeOutline.
-							if (line != null)
-							{
-								ret.LineOptions = new ChartLineOptions(new TShapeLine(!(line.Fill is TNoFill), line));
-							}
-							else ret.LineOptions = new ChartLineOptions(new TShapeLine(mustShapeOutline, null));
-							
-							TFillStyle fill = shapeFormatting.FindDetail(xls);
-							// A blip fill leaves FillOptions as an earlier record set it, while a
-							// missing fill clears it to null.
-							if (fill != null)
-							{
-								if (!(fill is TBlipFill))
-									ret.FillOptions = new ChartFillOptions(new TShapeFill(!(fill is TNoFill), fill));
-							}
-							else ret.FillOptions = null;
-						}
-						// Set for every ShapeFormatting id, even when the record is not a
-						// TShapePropsStreamRecord.
-						ret.XlsxMode = true;
-
+						ApplyShapeFormatting(ref ret, record, xls, mustShapeOutline);
 						break;
-					}
 
 					case TFrameRecordIds.Escher:
-					{
-						AbstractParser container = record as AbstractParser;
-						ret.FillOptions = new ChartFillOptions(TChartRecord.PushEach(container.xea34bb990b2346c4ae2a5a7908205498), container.naea42aa0012a42728fb38aa7ae2091e2);
-						ret.RoundedCorners = container.n98856c5aeba64ff99532613d31ede4d5;
+						ApplyEscher(ref ret, record);
 						break;
-					}
 
  
 					case TFrameRecordIds.ObjectLink:
-					{
-						PersonForJson link = record as PersonForJson;
-						if (link != null)
-						{
-							// ExecuteLine gets i by reference, so it can move the loop past the
-							// records it consumes.
-							TShapeFill backFill = link.ExecuteLine(tree, ref i, null).RemoveFolder(xls, true, true);
-							ret.FillOptions = new ChartFillOptions(backFill);
-						}
+						ApplyObjectLink(ref ret, record, xls, tree, ref i);
 						break;
-					}
 				}
 			}
 			// For example, a ChartFrame record followed by a ShapeFormatting record leaves the
 			// line options from the latter.
 			return ret;
+		}
+
+		private static void ApplyChartFrame(ref TChartFrameOptions options, TChartDataRecord record)
+		{
+			TLineFormatRecord frame = record as TLineFormatRecord;
+			options.LineOptions = frame.EmitOperator();
+		}
+
+		private static void ApplyShapeFormatting(ref TChartFrameOptions options, TChartDataRecord record, ExcelFile xls, bool mustShapeOutline)
+		{
+			TShapePropsStreamRecord shapeFormatting = record as TShapePropsStreamRecord;
+			if (shapeFormatting != null)
+			{
+				ApplyLineStyle(ref options, shapeFormatting.EndExecute(xls), mustShapeOutline);
+				ApplyFillStyle(ref options, shapeFormatting.FindDetail(xls));
+			}
+
+			// Set for every ShapeFormatting id, even when the record is not a
+			// TShapePropsStreamRecord.
+			options.XlsxMode = true;
+		}
+
+		/// <summary>
+		/// A line style whose fill is TNoFill gives a hidden outline; with no line style, visibility
+		/// falls back to mustShapeOutline.
+		/// </summary>
+		private static void ApplyLineStyle(ref TChartFrameOptions options, TLineStyle line, bool mustShapeOutline)
+		{
+			if (line == null)
+			{
+				options.LineOptions = new ChartLineOptions(new TShapeLine(mustShapeOutline, null));
+				return;
+			}
+
+			bool visible = !(line.Fill is TNoFill);
+			options.LineOptions = new ChartLineOptions(new TShapeLine(visible, line));
+		}
+
+		/// <summary>
+		/// A blip fill leaves FillOptions as an earlier record set it, while a missing fill clears it
+		/// to null.
+		/// </summary>
+		private static void ApplyFillStyle(ref TChartFrameOptions options, TFillStyle fill)
+		{
+			if (fill == null)
+			{
+				options.FillOptions = null;
+				return;
+			}
+
+			if (fill is TBlipFill) return;
+
+			bool visible = !(fill is TNoFill);
+			options.FillOptions = new ChartFillOptions(new TShapeFill(visible, fill));
+		}
+
+		private static void ApplyEscher(ref TChartFrameOptions options, TChartDataRecord record)
+		{
+			AbstractParser container = record as AbstractParser;
+			options.FillOptions = new ChartFillOptions(TChartRecord.PushEach(container.xea34bb990b2346c4ae2a5a7908205498), container.naea42aa0012a42728fb38aa7ae2091e2);
+			options.RoundedCorners = container.n98856c5aeba64ff99532613d31ede4d5;
+		}
+
+		/// <summary>
+		/// ExecuteLine gets index by reference, so it can move the loop in TestBlue past the records
+		/// it consumes.
+		/// </summary>
+		private static void ApplyObjectLink(ref TChartFrameOptions options, TChartDataRecord record, ExcelFile xls, FooLayout tree, ref int index)
+		{
+			PersonForJson link = record as PersonForJson;
+			if (link == null) return;
+
+			TShapeFill backFill = link.ExecuteLine(tree, ref index, null).RemoveFolder(xls, true, true);
+			options.FillOptions = new ChartFillOptions(backFill);
 		}
 	}
 	#endregion
